The save-calibration prompt is harder to maintain than such a small dialog should be. Its OK and Cancel buttons are described twice, almost word for word, so a change to button size or row position has to be made in two places. It also carries clean-up code for a component container that is never created. Please describe what the buttons share only once and drop the clean-up that can never run. The prompt must look and behave exactly as it does today, for callers and for users. It is fine for this layout to be maintained by hand from now on, not in the visual designer.

The layout method of InputBox sets up its two buttons in two parallel blocks. Each block assigns the same seven properties: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Size is 75 by 23 in both, the vertical position is 59 in both, and UseVisualStyleBackColor is true in both. What really tells the buttons apart is five values: the name, the caption, the result, the horizontal position and the tab index. The shared values are hard to see as shared, because nothing says that the two blocks must agree.

The second awkward part is the components field. It is private, the class is not partial, and nothing in the class ever assigns it, so it is always null. The Dispose override tests disposing and components != null, and that second test can never hold. The override therefore always ends up doing one thing, calling base.Dispose(disposing), which is what happens with no override at all. I want both gone, since they suggest a resource that this form does not own.

For the buttons I want one small private method, CreateButton, that takes the five differing values and holds the shared ones. It can be static, because it touches no state of the form. I keep the row position 59 and the size inside it and do not pass them in: they are exactly the values that should not drift apart. A loop over an array of button descriptions would also work, but for two buttons it hides more than it saves, and each button is still needed individually for AcceptButton and CancelButton.

Taking OK as an example, the present assignments give a button named okBtn with the caption "OK", DialogResult.OK, location (96, 59), size (75, 23) and tab index 1. Calling CreateButton with "okBtn", "OK", DialogResult.OK, 96 and 1 gives the same seven values: 96 goes in as the left coordinate, 59 and the size come from the method, and UseVisualStyleBackColor is set to true there as well.

Cancel works the same way. Today it has the caption "Cancel", DialogResult.Cancel, location (177, 59), size (75, 23) and tab index 2. With "cancelBtn", "Cancel", DialogResult.Cancel, 177 and 2 the result is identical, so its right edge stays at 252 in a client area 264 wide, and the gap to the OK button, which ends at 171, stays at 6. If someone later wants taller buttons, the height changes once and both follow.

Once the buttons come back from a method, they no longer need fields. They are used only while the form is being laid out: to set AcceptButton and CancelButton, and to be added to Controls. The form then holds references to them through those properties and that collection, so local variables are enough and nothing gets collected early. inputBox has to remain a field because InputText reads it. promptLabel can stay as it is too; it shares nothing with the buttons, and moving it would widen the change without removing any repetition.

The real cost is the Windows Forms designer. It expects a plain sequence of assignments to fields in InitializeComponent, and it cannot be relied on to write back a layout that goes through a helper with arguments. Leaving the method under that name, inside a region labelled as designer generated, would invite somebody to open the form visually and lose the helper on save. So I rename the method to BuildLayout, remove the region markers, and leave a short comment saying that the layout is kept by hand. The method is private and called only from the constructor, so the rename reaches nobody outside.

I did consider keeping designer compatibility, for instance by leaving creation in place and applying only the shared properties afterwards in the constructor. That would split each button's description over two places, and the designer would probably write default values next to the shared ones again. For a fixed prompt with a label, a text box and two buttons, plain code that can be read from top to bottom is the better trade.

Order matters a little in form code, so I keep it. The buttons are still created before SuspendLayout, and they still have no parent when their properties are set, so setting those properties at creation time causes no layout work on the form. The controls are still added in the sequence label, text box, OK, Cancel, which preserves their z-order, and the tab indexes are passed through explicitly.

Disposal deserves a moment of care, because an override disappears. Form.Dispose already disposes the child controls in the Controls collection, and all the buttons are in it. With components always null, the present override adds nothing to that. A class deriving from InputBox that calls base.Dispose(disposing) would still compile and would reach the inherited method directly.

For callers nothing moves. The main form creates the prompt with the parameterless constructor, checks InputText for being empty and builds a file name ending in ".calib" from it. The constructor keeps its signature, and InputText still returns the trimmed text of the same text box, so a name typed as " left eye " still comes out as "left eye", and a name made only of spaces still comes out empty.

A test worth having would construct the form and look at its public surface. AcceptButton should be a button with the caption "OK", DialogResult.OK, location (96, 59) and tab index 1; CancelButton should have the caption "Cancel", DialogResult.Cancel, location (177, 59) and tab index 2. Both should have the same size and be present in Controls after the label and the text box. Comparing before the form is shown avoids differences caused by font scaling. The most likely slip here is swapping the two results or positions, and those checks would catch it.

@@ -12,15 +12,12 @@
     /// </summary>
     public class InputBox : Form
     {
-        private System.ComponentModel.IContainer components;
         private Label promptLabel;
         private TextBox inputBox;
-        private Button okBtn;
-        private Button cancelBtn;
 
         public InputBox()
         {
-            InitializeComponent();
+            BuildLayout();
         }
 
         public string InputText
@@ -30,22 +27,14 @@
             get { return inputBox.Text.Trim(); }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-        private void InitializeComponent()
+        // The layout is kept by hand: the buttons share CreateButton, which the Windows Forms
+        // designer cannot be relied on to write back.
+        private void BuildLayout()
         {
             this.promptLabel = new System.Windows.Forms.Label();
             this.inputBox = new System.Windows.Forms.TextBox();
-            this.okBtn = new System.Windows.Forms.Button();
-            this.cancelBtn = new System.Windows.Forms.Button();
+            var okBtn = CreateButton("okBtn", "OK", DialogResult.OK, 96, 1);
+            var cancelBtn = CreateButton("cancelBtn", "Cancel", DialogResult.Cancel, 177, 2);
             this.SuspendLayout();
             // 
             // promptLabel
@@ -62,37 +51,17 @@
             this.inputBox.Size = new System.Drawing.Size(240, 20);
             this.inputBox.TabIndex = 0;
             // 
-            // okBtn
-            // 
-            this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(96, 59);
-            this.okBtn.Name = "okBtn";
-            this.okBtn.Size = new System.Drawing.Size(75, 23);
-            this.okBtn.TabIndex = 1;
-            this.okBtn.Text = "OK";
-            this.okBtn.UseVisualStyleBackColor = true;
-            // 
-            // cancelBtn
-            // 
-            this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(177, 59);
-            this.cancelBtn.Name = "cancelBtn";
-            this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-            this.cancelBtn.TabIndex = 2;
-            this.cancelBtn.Text = "Cancel";
-            this.cancelBtn.UseVisualStyleBackColor = true;
-            // 
             // InputBox
             // 
-            this.AcceptButton = this.okBtn;
+            this.AcceptButton = okBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.cancelBtn;
+            this.CancelButton = cancelBtn;
             this.ClientSize = new System.Drawing.Size(264, 94);
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.inputBox);
-            this.Controls.Add(this.okBtn);
-            this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(okBtn);
+            this.Controls.Add(cancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -103,6 +72,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
-        #endregion
+
+        // Both buttons have the same size, sit on the same row and close the prompt with their result.
+        private static Button CreateButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            return new Button
+            {
+                DialogResult = result,
+                Location = new System.Drawing.Point(left, 59),
+                Name = name,
+                Size = new System.Drawing.Size(75, 23),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
     }
 }
